Every timestamp the proxy hands back is plain text: the first and last timestamps of a trace, the first timestamp of a sampled trace, the time of each raw sample, and an alarm's set, acknowledge and clear times. Callers have to parse strings like "2026-01-01T01:01:00+01:00" themselves, even though the proxy already knows how to read exactly this form for its own query parameters. Reply values should also be available as DateTimeOffset. Alarm times that are empty should come back as no value, and malformed text should fail clearly. The raw text and the JSON mapping must stay as they are.

Today the reply types are thin mirrors of the JSON. TraceInfo holds firstTimestamp and lastTimestamp as string fields, and Trace holds firstTimestamp as a string field. RawTraceItem holds timestamp as a string. AlarmInfo holds setTime, ackTime and clearTime as string properties. Newtonsoft.Json fills them directly. Code that needs these times as times has to parse the server's format itself, and the program's callers print them as text for that reason.

The proxy already has a parser for this format, but only inside Parameters. serializeTime writes "yyyy-MM-ddTHH:mm:sszzz" with the invariant culture. deserializeTime reads the same shape with a regular expression and builds a DateTimeOffset from the captured groups. Both are private, so the one place that knows the server's timestamp shape cannot be reused for replies. The tests expect the reply text "2026-01-01T01:01:00+01:00" for a last timestamp, which is the shape serializeTime writes. That strongly suggests the server uses one format in both directions.

I want the two conversions in one internal static class that Parameters and the reply types share. I'll call it CitadelTime, with Format, Parse and ParseOptional. Parameters keeps its private serializeTime and deserializeTime as one-line wrappers, so FirstTimestamp and LastTimestamp do not change. Format keeps the same format string and culture and still drops fractions of a second. Parse keeps the same pattern and the same group arithmetic. The sign group is still glued to both the hour and the minute group, so "-03:30" still gives an offset of minus three and a half hours. The pattern moves into a static readonly Regex instead of being rebuilt on every call. That changes nothing about what matches.

One deliberate difference is in Parse. The old code never checked Match.Success. On text that does not match, every group is empty and the first int.Parse throws a bare FormatException whose message says nothing about the input. For reply data that is a poor failure, because the bad string came from the server and the caller should see it. Parse now checks Success and throws a FormatException that quotes the text and names the expected form. The exception type stays FormatException. Parameters can never hit this path in practice, because its start and end values are only written through serializeTime. Null is coalesced to an empty string before matching, so a reply with a missing key also produces this FormatException rather than an ArgumentNullException from Regex.Match.

For the reply types I'm adding read-only properties next to the existing fields rather than changing field types. I considered turning the fields into DateTimeOffset and letting Newtonsoft parse them. That would change public field types that callers read as strings and print, and it would hand parsing to Newtonsoft's own date handling, which need not match the server's shape. Keeping the strings and adding typed views means every existing caller compiles and gets the same values. LastReadRawData and the JSON mapping are untouched.

The new properties are TraceInfo.FirstTime and LastTime, Trace.FirstTime, RawTraceItem.Time, and AlarmInfo.SetTimestamp, AckTimestamp and ClearTimestamp. The alarm ones use different names from setTime and friends so that nobody confuses the text with the typed value. Each property carries [JsonIgnore]. With Newtonsoft.Json a getter-only property is not written to during deserialization anyway, so the attribute mainly matters if someone serializes these objects. Without it, serializing an AlarmInfo or a TraceInfo would evaluate the getters and could throw on an empty or odd string. It would also put extra keys into the output that the server never sent. The attribute lives in Newtonsoft.Json, which is already imported, so no new using is needed.

For the alarm times, the struct properties return plain DateTimeOffset while the alarm properties return DateTimeOffset?. An unacknowledged or uncleared alarm probably arrives with an empty or missing ackTime or clearTime, and that is a normal state, not malformed data. ParseOptional maps null or empty text to null and otherwise defers to Parse, so a non-empty string that is not a timestamp still throws. setTime is treated the same way for symmetry and caution, though a reported alarm should normally have one. For trace info, trace and raw samples a missing timestamp is not a normal state, so those properties stay non-nullable and throw.

Take the tests' info reply with lastTimestamp "2026-01-01T01:01:00+01:00". Today the caller gets that string and nothing more. With the change, LastTime is 2026-01-01 01:01:00 with an offset of +01:00, whose UtcDateTime is 2026-01-01 00:01:00, and lastTimestamp is still the same string. For an alarm whose ackTime is "" and whose setTime is "2020-06-15T08:00:00-03:30", AckTimestamp is null. SetTimestamp is 2020-06-15 08:00:00 with an offset of −03:30. Before, the caller would only have had those two strings.

Some edge cases stay as they were, because the shared parser keeps the old construction. A match with an impossible date, such as month 13, or an offset beyond ±14 hours, still fails inside the DateTimeOffset constructor with an ArgumentOutOfRangeException rather than a FormatException. I'm keeping that because Parameters has always behaved this way. The pattern is still unanchored, so text with a matching timestamp somewhere inside it parses. Fractions of a second such as ".123" before the offset do not match and now produce the clearer FormatException. If the server ever sends fractions, the parser will need widening, but nothing in the current code or tests suggests it does.

These typed timestamps are computed on each read and never cached. That keeps the structs plain data and avoids any difference between a field and a stale cached value if someone assigns the field. The cost is one regex match per read, which is small next to the HTTP request that produced the value.

Other parts have to follow. The header comment gains a sentence saying that timestamps travel as text in both directions and that the reply types expose them as DateTimeOffset through properties the JSON reader ignores. The comments about the accepted shape and about dropping fractions move with the code into the shared class so they stay next to the logic they describe. The comment about the unmatched-text failure is dropped, since Parse now checks Success and throws its own FormatException.

Tests should pin down a few things. TraceInfo.LastTime for the existing "2026-01-01T01:01:00+01:00" value should equal new DateTimeOffset(2026, 1, 1, 1, 1, 0, TimeSpan.FromHours(1)). An AlarmInfo with an empty ackTime should give a null AckTimestamp, and a garbage string there should throw FormatException. Reading FirstTime on a default TraceInfo should throw FormatException. Serializing a TraceInfo with JsonConvert should produce only firstTimestamp and lastTimestamp. The existing Parameters assertions on FirstTimestamp and LastTimestamp offsets, and the round trip through start and end, must keep passing unchanged. That confirms the shared parser behaves exactly like the private one it replaces.

@@ -5,7 +5,9 @@
  * into string arrays or the structs below. The URL and the raw body of the most recent call are
  * kept in fields that every call overwrites, so LastRequestUrl and LastReadRawData describe only
  * the last request. Parameters stores query values as strings and converts them through typed
- * properties.
+ * properties. Timestamps travel as text such as "2020-01-02T03:04:05+01:00" in both directions;
+ * the reply types keep that text in their fields and also expose it as DateTimeOffset through
+ * read-only properties that the JSON reader ignores.
  */
 namespace CitadelQueryProxy
 {
@@ -215,6 +217,33 @@
         public String ackComment { get; set; }
         public Boolean isEvent { get; set; }
         public Int64 refnum { get; set; }
+
+        /// <summary>
+        /// setTime read as a DateTimeOffset, or null when the server sent no time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? SetTimestamp
+        {
+            get { return CitadelTime.ParseOptional(setTime); }
+        }
+
+        /// <summary>
+        /// ackTime read as a DateTimeOffset, or null while the alarm is not acknowledged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? AckTimestamp
+        {
+            get { return CitadelTime.ParseOptional(ackTime); }
+        }
+
+        /// <summary>
+        /// clearTime read as a DateTimeOffset, or null while the alarm is not cleared.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ClearTimestamp
+        {
+            get { return CitadelTime.ParseOptional(clearTime); }
+        }
     }
 
 	public class Parameters
@@ -226,24 +255,12 @@
 
 		private string serializeTime(DateTimeOffset time)
 		{
-			// For 2020-01-02 03:04:05 at +01:00 this writes "2020-01-02T03:04:05+01:00". Fractions
-			// of a second are dropped.
-			return time.ToString(@"yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+			return CitadelTime.Format(time);
 		}
 
 		private DateTimeOffset deserializeTime(string rfcStr)
 		{
-			// Accepts only whole-second times with a numeric offset such as
-			// "2020-01-02T03:04:05+01:00", the shape serializeTime writes. The sign group is glued
-			// to the hours and to the minutes, so "-03:30" parses as -3 hours and -30 minutes.
-			Regex regex = new Regex(@"(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\d{2})([\+-])(\d{1,2}):(\d{2})");
-            Match m = regex.Match(rfcStr);
-
-			// On text that does not match, the groups are empty and int.Parse throws
-			// FormatException.
-			return new DateTimeOffset(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), 
-				int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value),
-				new TimeSpan(int.Parse(m.Groups[7].Value + m.Groups[8].Value), int.Parse(m.Groups[7].Value + m.Groups[9].Value), 0));
+			return CitadelTime.Parse(rfcStr);
 		}
 
 		public string DatabasePath
@@ -296,12 +313,81 @@
 		public string firstTimestamp;
 		public int sampleInterval;
 		public double [] data;
+
+		/// <summary>
+		/// firstTimestamp read as a DateTimeOffset. Throws FormatException on text that is not a
+		/// server timestamp.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset FirstTime
+		{
+			get { return CitadelTime.Parse(firstTimestamp); }
+		}
 	}
 
 	public struct TraceInfo
 	{
 		public string firstTimestamp;
 		public string lastTimestamp;
+
+		/// <summary>
+		/// firstTimestamp read as a DateTimeOffset.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset FirstTime
+		{
+			get { return CitadelTime.Parse(firstTimestamp); }
+		}
+
+		/// <summary>
+		/// lastTimestamp read as a DateTimeOffset.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset LastTime
+		{
+			get { return CitadelTime.Parse(lastTimestamp); }
+		}
+	}
+
+	/// <summary>
+	/// Converts between DateTimeOffset and the timestamp text the server uses both in query strings
+	/// and in replies.
+	/// </summary>
+	internal static class CitadelTime
+	{
+		private static readonly Regex s_pattern = new Regex(@"(\d{4})-(\d{2})-(\d{2})T(\d{2}):(\d{2}):(\d{2})([\+-])(\d{1,2}):(\d{2})");
+
+		public static string Format(DateTimeOffset time)
+		{
+			// For 2020-01-02 03:04:05 at +01:00 this writes "2020-01-02T03:04:05+01:00". Fractions
+			// of a second are dropped.
+			return time.ToString(@"yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
+		}
+
+		public static DateTimeOffset Parse(string text)
+		{
+			// Accepts only whole-second times with a numeric offset such as
+			// "2020-01-02T03:04:05+01:00", the shape Format writes. The sign group is glued
+			// to the hours and to the minutes, so "-03:30" parses as -3 hours and -30 minutes.
+			Match m = s_pattern.Match(text ?? "");
+
+			if (!m.Success)
+				throw new FormatException("Timestamp \"" + text + "\" does not have the form yyyy-MM-ddTHH:mm:ss+hh:mm.");
+
+			return new DateTimeOffset(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
+				int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value), int.Parse(m.Groups[6].Value),
+				new TimeSpan(int.Parse(m.Groups[7].Value + m.Groups[8].Value), int.Parse(m.Groups[7].Value + m.Groups[9].Value), 0));
+		}
+
+		public static DateTimeOffset? ParseOptional(string text)
+		{
+			// Times that have not happened yet, such as the ack time of an unacknowledged alarm,
+			// probably arrive empty or missing. Any other text must be a valid timestamp.
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			return Parse(text);
+		}
 	}
 
 	public struct RawTrace
@@ -316,5 +402,14 @@
 	{
 		public string timestamp;
 		public double value;
+
+		/// <summary>
+		/// timestamp read as a DateTimeOffset.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset Time
+		{
+			get { return CitadelTime.Parse(timestamp); }
+		}
 	}
 }
